NtfsHelper can turn NTFS compression on for an open file handle, but it offers no way to turn it off again. A caller that compressed a file, or that opens one which is already compressed, cannot return it to plain storage through this class. Please provide the opposite operation as DisableCompression, which throws a Win32Exception on failure just as EnableCompression does, and TryDisableCompression, which answers with true or false as TryEnableCompression does. The two existing methods must keep their signatures and behaviour, since callers may already depend on them.

The compression half of this class is one-directional. EnableCompression issues the FsCtlSetCompression request with a two-byte input holding CompressionFormatDefault, which is 1, and that constant is the only format the class declares. TryEnableCompression wraps the same call. Nothing public lets a caller send any other value, so a file that has been compressed through this helper stays that way as far as the helper is concerned.

The cause is narrow. The control code itself is not an "enable" request; it sets a compression state, and the state travels in the input buffer. NTFS defines 0 as the format meaning no compression. The present method fixes the value in a local variable before the call, so the missing capability is a matter of the value being hard-wired rather than of any missing native plumbing. The same DeviceIoControl2 declaration, taking a short by reference, already carries everything that is needed.

I want two public names, DisableCompression and TryDisableCompression, to mirror the pair that exists. The tempting alternative is a boolean parameter on EnableCompression, but a call such as EnableCompression(handle, false) reads badly, and even an optional parameter alters the compiled signature and can break code that passes the method as a delegate. Separate methods leave both existing signatures untouched and say at the call site what happens.

A public method taking a raw format number is the other route, and I reject it too. It would expose a short whose legal values the caller has to look up, for no use that the class suggests. The format stays an internal detail: a private SetCompressionFormat takes it, and the two public methods each pass one named constant. That also keeps the error handling in a single place, so enabling and disabling cannot drift apart in how they report failure.

Concretely, take a valid handle to a file on an NTFS volume, opened with read and write access. Today EnableCompression(handle) sends the value 1 with an input length of sizeof(short), which is 2, and returns normally if the native result is nonzero. Afterwards it sends exactly the same 1 with the same length through the shared method. DisableCompression(handle), which does not exist today, sends 0 with length 2 to the same control code, which asks the file system to store the file uncompressed.

For the failing case, suppose the handle lacks write access and the native call returns zero with last error 5. Under the present lines EnableCompression throws a Win32Exception carrying 5, and TryEnableCompression turns that into false. Both outcomes stay as they are, because the zero check and the Marshal.GetLastWin32Error call move together and nothing runs between them. DisableCompression throws the same kind of exception with the same code, and TryDisableCompression returns false.

Turning compression off has one property worth stating in the comments. Clearing the state on a file means its data has to be written out in full, so the request can fail for lack of disk space where enabling normally would not, and on a large file it can take a while. On a directory the state only governs what new entries inherit; existing files inside are not converted. I note the space and directory points on DisableCompression so nobody expects a recursive operation. I do not try to check free space beforehand, since the answer could change before the request runs and the Win32 error already reports it.

Other edge cases fall out of the request itself. Asking for no compression on a file that is already uncompressed should simply succeed, so I see no reason to query the state first. A volume that does not support compression probably rejects the control code whichever value is sent, and the caller then gets the exception or false. I would still confirm that on a non-NTFS volume rather than promise it.

The comments need attention as well. The opening description says the class turns on default compression, which becomes only half the story, so it has to mention both directions. The summary on EnableCompression explains how a zero result becomes a Win32Exception; that explanation belongs with the shared method once the check lives there, and the public method only needs to say what it asks for and how failure surfaces. The remark about the input being a single short moves along with the call it describes.

A test should use a temporary file on an NTFS volume: enable compression, check that the file's attributes include Compressed, disable it, and check that the attribute is gone and the content is unchanged. A second test should disable compression on a file that was never compressed and expect no exception. A third should pass a read-only handle and pin down that DisableCompression throws Win32Exception while TryDisableCompression returns false. Repeating that last check for the enabling pair guards the behaviour that callers may already rely on.

@@ -1,5 +1,5 @@
 /*
- * Reads and sets NTFS attributes through raw device-control calls: it turns on default compression
+ * Reads and sets NTFS attributes through raw device-control calls: it turns compression on or off
  * for an open file handle, and it reads a reparse point's target names. GetLinkTargetInfo opens
  * the path without following the link and asks for the reparse data in a fixed-size unmanaged
  * buffer. It then reads the header's tag and, for mount points and symbolic links, decodes the
@@ -20,6 +20,7 @@
     private const int FsCtlSetCompression = 0x9C040;
     private const int FsCtlGetReparsePoint = 0x900A8;
     private const int MaximumReparseDataBufferSize = 16384;
+    private const short CompressionFormatNone = 0;
     private const short CompressionFormatDefault = 1;
     private const uint GenericRead = 0x80000000u;
     private const uint FileShareReadWrite = 3u;
@@ -44,19 +45,38 @@
     }
 
     /// <summary>
-    /// DeviceIoControl2 reports failure as zero, and the last Win32 error is turned into a
-    /// Win32Exception.
+    /// Counterpart of TryEnableCompression: swallows every exception from DisableCompression, so
+    /// callers only learn success or failure, not the Win32 error.
+    /// </summary>
+    public static bool TryDisableCompression(SafeFileHandle handle)
+    {
+        try
+        {
+            DisableCompression(handle);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the default compression format. A failed request ends in a Win32Exception.
     /// </summary>
     public static void EnableCompression(SafeFileHandle handle)
     {
-        var lpBytesReturned = 0;
+        SetCompressionFormat(handle, CompressionFormatDefault);
+    }
 
-        // The only input the request carries is this single short holding the default compression
-        // format.
-        short lpInBuffer = CompressionFormatDefault;
-        if (WindowsApi.DeviceIoControl2(handle, FsCtlSetCompression, ref lpInBuffer, sizeof(short),
-                IntPtr.Zero, 0, ref lpBytesReturned, IntPtr.Zero) == 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+    /// <summary>
+    /// Requests uncompressed storage. A failed request ends in a Win32Exception, for example when
+    /// the volume has no room for the expanded data. On a directory this only affects what new
+    /// entries inherit; existing files in it are not converted.
+    /// </summary>
+    public static void DisableCompression(SafeFileHandle handle)
+    {
+        SetCompressionFormat(handle, CompressionFormatNone);
     }
 
     public static LinkTargetInfo? GetLinkTargetInfo(string reparsePath)
@@ -138,4 +158,18 @@
 
         return safeGlobalMemoryBufferHandle;
     }
+
+    /// <summary>
+    /// DeviceIoControl2 reports failure as zero, and the last Win32 error is turned into a
+    /// Win32Exception.
+    /// </summary>
+    private static void SetCompressionFormat(SafeFileHandle handle, short compressionFormat)
+    {
+        var lpBytesReturned = 0;
+
+        // The only input the request carries is this single short holding the compression format.
+        if (WindowsApi.DeviceIoControl2(handle, FsCtlSetCompression, ref compressionFormat, sizeof(short),
+                IntPtr.Zero, 0, ref lpBytesReturned, IntPtr.Zero) == 0)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
 }
